When tenant names are resolved, one tenant's Organisations reply can spoil the listing for the others. If a reply holds no organisation, the row for that tenant shows the name of the tenant before it. If a reply is cut off so that its tags do not balance, the listing stops there without an error, and that tenant and all later ones are missing. Every tenant the token can reach should get its row. The name in it should come only from that tenant's own reply, and be left null when the reply gives none.

With ResolveTenantNames on, the loop over the tenants sends a request to Organisations for each one, parses the reply with this object as the row hook, and then writes a row. The name travels from the parse to the row through the field tenantName, which fx sets. Two things go wrong on that path, and both come from treating one tenant's lookup as if it could not come back empty or broken.

The first is the stale name. The field is assigned only inside fx, and nothing in the loop clears it between tenants. If a reply parses cleanly but has nothing under /Organisations, fx is probably never called for it, so the field still holds what the previous tenant left there. The row is then written with another tenant's name beside this tenant's id. That is worse than a blank, because it looks correct and a user may pick a tenant by that name.

The second is the early end. When the parser throws a BL whose message contains "Unbalanced element tag", the catch inside the loop executes a bare return. That leaves the whole listing, not just the lookup. The row for the current tenant has not been written at that point, and the later tenants are never reached. No exception gets out, so a shortened list cannot be told from a complete one.

Take three tenants A, B and C, where A's reply names Alpha, C's names Gamma, and B's is well formed but holds no organisation. Under the present lines the rows read Alpha, Alpha, Gamma. With the field cleared before each lookup they read Alpha, null, Gamma. If B's reply is unbalanced instead, the present lines give the single row for A and stop. The new lines give three rows, with B's name null unless it was read before the parser gave up.

The smallest cure would be to set the field to null at the top of the loop body and turn the return into a fall-through. That works, but it leaves the lookup spread through a loop body that shares its headers, request, client, response and parser variables with the connections call. A return sitting in that block is exactly how the listing came to be cut short. I prefer to move the lookup for one tenant into a private method, ReadTenantName, that takes the context and the tenant id and returns the name. Leaving it early can then cost at most one name, and the loop gets a value that belongs to the tenant in hand.

The method clears tenantName first, before the request goes out. Clearing it only just before the parse would also cure the empty reply, but doing it at the top means no path through the method can return an older name. The field itself has to stay, because fx is called by the parser and has no other way to hand the value back. Its comment should state the new rule, and the comment in fx should say that the value is cleared for each tenant.

For an unbalanced reply I keep the same test on the message text and only reverse what it leads to: that message is absorbed, and any other BL is thrown again as it is now. I do not want to absorb parse errors in general, since the present code lets the others reach the caller and nothing here suggests that is wrong. If fx has already read a name before the parser fails, the method returns it. It came from this tenant's reply, so it is safe to show.

The request keeps its shape: same address, same accept type, same tenant header, same handling when the call fails, and the same recording through SiO.d in the finally block. A failed call still sets y and goes through U with the same arguments. Whether U always throws is something I would still check. If it does not, the cleared field at least ensures that a failed call cannot bring back the previous tenant's name. The readingConnections flag is still set to false just before the parse, so fx sees it at the same moment as today.

For a missing name I pass null to GV rather than skip the call or invent a placeholder. The present code already does this when the very first tenant's reply is empty, since the field has not been assigned by then, so the row meets no new kind of value. Skipping the call would make the set of columns differ from row to row within one listing. An empty string would claim that the service returned an empty name, which it did not.

One point to confirm is the state the parser leaves in the context when it stops halfway, because the loop now goes on after that. The row is fetched from context.kB() after the lookup, and row.ne(false) runs before any value is set, which probably clears leftovers in the same way as after a normal parse. A test with a reply cut in the middle of an organisation, followed by a good tenant, would settle it.

Callers will notice two differences. A listing that used to end early now has more rows, and sends the remaining Organisations requests to build them. A row that used to carry a borrowed name now has a null one. The class is handed to a general query path and is also run directly for connection data, and both should be better served by a complete list. With ResolveTenantNames off, no lookup is made and the name column is not set, as before.

Tests should pin four cases with three tenants each: all replies good, the middle one empty, the middle one unbalanced, and the middle one failing to parse with some other message. The first three must give three rows in connection order with the right ids, and the name of the middle row must never equal the first tenant's. The fourth must still throw. It is also worth having the first tenant's reply unbalanced, because today that gives no rows at all.

@@ -3,7 +3,8 @@
  * with this object as the row hook, so fx fills three parallel lists of tenant id, type and
  * connection id. Each tenant may then get a second request to Organisations, sent with its
  * Xero-tenant-id header, to read its name. One row per tenant is output, with isactive set when
- * its id equals the TenantId input.
+ * its id equals the TenantId input. A tenant whose Organisations reply gives no name still gets
+ * its row, with a null name.
  */
 namespace dxo220r {
 	using ncq220r;
@@ -22,6 +23,9 @@
 		/// connection element.
 		/// </summary>
 		private DCO<string> tenantTypes, connectionIds;
+		/// <summary>
+		/// Name read by fx from the current Organisations reply; null until that reply gives one.
+		/// </summary>
 		private string tenantName;
 		public string Vq() {
 			string a = "";
@@ -74,45 +78,7 @@
 				string tenantId = this.tenantIds.Ge(index);
 				string tenantType = tenantTypes.Ge(index);
 				string connectionId = connectionIds.Ge(index);
-				if (resolveNames) {
-					headers = context.kq();
-					headers.nt(context.kA());
-					this.J(headers);
-					request = new SX(headers);
-					request.on("https://api.xero.com/api.xro/2.0/Organisations");
-					request.dr(this.E());
-					request.M("application/json");
-					request.o("Xero-tenant-id", tenantId);
-					client = new Xk(request);
-					response = new XE();
-					client.U(response);
-					try {
-						client.K();
-					} catch(BL ex) {
-						this.y = true;
-						this.U(context, ex, response, client.w());
-					} finally {
-						// Only the Organisations calls record rate-limit headers through SiO.d;
-						// the connections call above does not.
-						SiO.d(context, client.w());
-						client.o();
-					}
-					body = response.p();
-					contentType = client.c();
-					parser = new SE(context);
-					parser.i(contentType);
-					parser.J(this);
-					parser.g(true);
-					try {
-						this.readingConnections = false;
-						parser.d(body, "/Organisations");
-					} catch(BL ex) {
-						if(nG.BE(ex).Contains("Unbalanced element tag")) {
-							return;
-						}
-						throw ex;
-					}
-				}
+				string name = resolveNames ? this.ReadTenantName(context, tenantId) : null;
 				XAX row = context.kB();
 				row.ne(false);
 				row.GV("tenantid", tenantId);
@@ -121,13 +87,57 @@
 					row.GV("connectionid", connectionId);
 				}
 				if (resolveNames) {
-					row.GV("name", tenantName);
+					row.GV("name", name);
 				}
 				// string.Equals returns false for a null argument, so with no TenantId input every
 				// row is "false".
 				row.GV("isactive", tenantId.Equals(activeTenantId) ? "true" : "false");
 				context.kI();
 			}
+		}
+		/// <summary>
+		/// Asks Organisations for the name of one tenant. Returns null when the reply gives none.
+		/// </summary>
+		private string ReadTenantName(XWG context, string tenantId) {
+			this.tenantName = null;
+			XAX headers = context.kq();
+			headers.nt(context.kA());
+			this.J(headers);
+			SX request = new SX(headers);
+			request.on("https://api.xero.com/api.xro/2.0/Organisations");
+			request.dr(this.E());
+			request.M("application/json");
+			request.o("Xero-tenant-id", tenantId);
+			Xk client = new Xk(request);
+			XE response = new XE();
+			client.U(response);
+			try {
+				client.K();
+			} catch(BL ex) {
+				this.y = true;
+				this.U(context, ex, response, client.w());
+			} finally {
+				// Only the Organisations calls record rate-limit headers through SiO.d;
+				// the connections call in lj does not.
+				SiO.d(context, client.w());
+				client.o();
+			}
+			string body = response.p();
+			string contentType = client.c();
+			SE parser = new SE(context);
+			parser.i(contentType);
+			parser.J(this);
+			parser.g(true);
+			try {
+				this.readingConnections = false;
+				parser.d(body, "/Organisations");
+			} catch(BL ex) {
+				// An unbalanced reply costs this tenant its name at most; the listing goes on.
+				if(!nG.BE(ex).Contains("Unbalanced element tag")) {
+					throw ex;
+				}
+			}
+			return this.tenantName;
 		}
 		public void fx(XWG context) {
 			if(this.F) {
@@ -138,8 +148,8 @@
 					this.tenantTypes.Add(context.kB().nS("tenantType"));
 					this.connectionIds.Add(context.kB().nS("id"));
 				} else{
-					// tenantName is overwritten by each Organisations parse and read right after
-					// it for that tenant's row.
+					// ReadTenantName clears tenantName before each request and returns it right
+					// after the parse.
 					this.tenantName = context.kB().nS("name");
 				}
 			}
